The sent-request details page shows only an abbreviated day name and a bare day-of-month, so a request for a shift next month reads just like one for this month. It never shows when the shift starts or whether it has already begun. The color is bound blindly: a missing color becomes a lone "#", and a value that already has a leading "#" becomes "##…". Coming back to the page without new parameters throws away the loaded request and leaves the page. The header should carry enough context, always get a usable color, and keep its request on re-entry.

Today OnNavigatedTo reads a ShiftReplaceResponse under the "sentShiftRequestDetails" key. If it gets one, it sets four bound strings. ShiftDayName is the upper-cased "ddd" form of ShiftStartAt. ShiftDate is ShiftStartAt.Day as text. ShiftDuration comes from ScheduleHelper.GetShiftDurationFormatted over StartAt and EndAt. ShiftColor is the raw ShiftColor with a "#" in front. Then it clears IsLoading. If no request arrives it calls GoBack. That is all the page knows how to show, and each piece has a gap.

The first gap is context. A shift on Tuesday the 5th shows "TUE" and "5", and it looks the same whether the 5th is this week or two months away. For a list of requests the user has sent, often for shifts some way ahead, the month matters. The start time matters too: the duration says how long the shift is but not when it begins. A sent request for a shift that has already started is also worth flagging, because the request can no longer help anyone. So I want three new bound values: ShiftMonth, ShiftStartTime and IsShiftInPast.

I derive all three from ShiftStartAt, the same field the day name and date already use. I don't use StartAt and EndAt. The duration is the only thing that reads those two today, and I do not know their exact type, so formatting them directly could break. Month is ShiftStartAt.ToString("MMM").ToUpper(), which matches the day name's style. Start time is ToString("t"), the culture's short time pattern, so it follows the device's 12- or 24-hour habit just as "ddd" follows the culture's day names. IsShiftInPast is ShiftStartAt < DateTime.Now. That comparison probably assumes ShiftStartAt is in local time. The existing formatting treats it that way for display, so I stay consistent with it rather than adding a conversion the rest of the page doesn't do.

The second gap is the color. The current comment says it outright: a null color gives just "#". A bare "#" is not a color, so whatever binds it probably falls back to a transparent or default look, or fails to convert. A server value that already carries "#" gives "##3A7BD5", which is also unusable. I want a small formatting step. It trims whitespace and any leading "#". It checks that what remains is 3, 4, 6 or 8 hex digits, the lengths a hex color string normally takes. Then it prefixes a single "#". If the check fails, the page gets a neutral fallback, "#9E9E9E", kept in a constant with a comment saying why it exists. ShiftColor on the response is probably a string, given the interpolation and the existing note about null. The helper takes a string on that basis.

Some examples. A color of "3A7BD5" gives "#3A7BD5" today and still does, so valid data binds exactly as before. Null gives "#" today and "#9E9E9E" afterwards. "#3a7bd5" gives "##3a7bd5" today and "#3a7bd5" afterwards, keeping the original case. I deliberately don't upper-case it, so no valid value changes. "blue" fails the hex check and gets the fallback. So does an empty string, which today also produces a lone "#".

The third gap is re-entry. Prism calls OnNavigatedTo again when a page pushed on top of this one is closed and this page becomes current again. The parameters on that pass probably do not carry the request key. The current code then reads null, overwrites RequestDetails, and calls GoBack, kicking the user off a page that was showing a perfectly good request. I want to keep what is already loaded in that case. The check is narrow: the key is absent and RequestDetails is already set. A first arrival without the key still goes back as before. An arrival that carries the key, even with a null value, still reads it as before. On that early return I refresh only IsShiftInPast, because time has moved on while the user was away and a shift may have started in the meantime.

I considered basing the re-entry decision on the navigation mode instead of on whether the key is present. The key check needs nothing beyond what INavigationParameters already offers, and it says exactly what the page depends on. It also covers any route back that arrives without the key, not just one particular mode. Another option was to reset all bound values and show the loading state again on re-entry. That would flash the page for no benefit, since the request object has not changed.

To keep OnNavigatedTo readable, I move the population into a private method that takes the request. That method sets ShiftDayName, ShiftMonth, ShiftDate, ShiftStartTime, ShiftDuration, ShiftColor and IsShiftInPast. The existing comments about the culture-dependent day name and about StartAt/EndAt differing from ShiftStartAt move with those lines. The comment about the color changes to describe the trimming and the fallback. The string key moves into a constant so the first read and the re-entry check cannot drift apart. Its value stays "sentShiftRequestDetails", because whatever page navigates here passes that exact key.

The order of assignments and the moment IsLoading flips stay the same: every bound value is set before IsLoading becomes false. A view bound to IsLoading therefore never reveals a half-filled header. The missing-request branch still calls GoBack without setting any bound value, so its comment stays true. The IsLoading field comment also stays true: it starts true and stays true when the request is missing.

The new header comment has to say what the page now binds and that returning without a new request keeps the current one. Otherwise the top of the file would describe the old four-value behavior.

For imports, the hex check uses Enumerable.All over the string's characters with Uri.IsHexDigit as the predicate. That needs System.Linq. Uri and DateTime already come from System, which is imported.

Tests should pin down the following. A request with a valid unprefixed color binds the same ShiftColor as before. Null, empty, "#"-prefixed and non-hex colors give the single-"#" or fallback results above. ShiftMonth and ShiftStartTime follow the current culture for a fixed ShiftStartAt. IsShiftInPast is true for a shift that started an hour ago and false for one tomorrow. A second OnNavigatedTo with empty parameters after a successful first one neither navigates back nor clears RequestDetails. A first OnNavigatedTo with empty parameters still navigates back and leaves IsLoading true.

@@ -1,10 +1,12 @@
 /*
  * Shows a request the user has sent, which arrives under the sentShiftRequestDetails key when the
- * page is navigated to. OnNavigatedTo turns that request into the bound day name, date, duration
- * and color and then clears IsLoading; if the request is missing, the page navigates straight
- * back.
+ * page is navigated to. OnNavigatedTo turns that request into the bound day name, month, date,
+ * start time, duration, color and past-shift flag and then clears IsLoading; if the request is
+ * missing on first arrival, the page navigates straight back. Returning to the page without a new
+ * request keeps the one already shown.
  */
 using System;
+using System.Linq;
 using DralaVan.Modules.Schedule.Helpers;
 using DralaVan.Modules.Schedule.Models;
 using DralaVan.Shared.Helpers;
@@ -21,12 +23,22 @@
 {
     public class MyRequestsSentDetailsViewModel : ViewModelBase
     {
+        private const string SentRequestDetailsKey = "sentShiftRequestDetails";
+        /// <summary>
+        /// Used when the request carries no color or one that is not a hex value, so the page never
+        /// binds an unusable color such as a lone #.
+        /// </summary>
+        private const string FallbackShiftColor = "#9E9E9E";
+
         private readonly INavigationService _navigationService;
 
         private string _shiftDayName;
         private string _shiftDate;
         private string _shiftDuration;
         private string _shiftColor;
+        private string _shiftMonth;
+        private string _shiftStartTime;
+        private bool _isShiftInPast;
         private ShiftReplaceResponse _requestDetails;
         /// <summary>
         /// Starts true so the page shows its loading state until OnNavigatedTo has the request, and
@@ -60,6 +72,33 @@
             set => SetProperty(ref _shiftColor, value);
         }
 
+        /// <summary>
+        /// Abbreviated, upper-cased month of the shift in the current culture, e.g. MAR.
+        /// </summary>
+        public string ShiftMonth
+        {
+            get => _shiftMonth;
+            set => SetProperty(ref _shiftMonth, value);
+        }
+
+        /// <summary>
+        /// Start of the shift in the current culture's short time pattern.
+        /// </summary>
+        public string ShiftStartTime
+        {
+            get => _shiftStartTime;
+            set => SetProperty(ref _shiftStartTime, value);
+        }
+
+        /// <summary>
+        /// True once the shift the request is for has already started.
+        /// </summary>
+        public bool IsShiftInPast
+        {
+            get => _isShiftInPast;
+            set => SetProperty(ref _isShiftInPast, value);
+        }
+
         public ShiftReplaceResponse RequestDetails
         {
             get => _requestDetails;
@@ -85,19 +124,20 @@
         {
             base.OnNavigatedTo(parameters);
 
-            RequestDetails = parameters.GetValue<ShiftReplaceResponse>("sentShiftRequestDetails");
-            
+            if (!parameters.ContainsKey(SentRequestDetailsKey) && RequestDetails != null)
+            {
+                // Coming back to the page without a new request (for example after a page pushed
+                // on top of it is closed) keeps the request already shown; only the past-shift
+                // flag is refreshed because time has moved on.
+                IsShiftInPast = RequestDetails.ShiftStartAt < DateTime.Now;
+                return;
+            }
+
+            RequestDetails = parameters.GetValue<ShiftReplaceResponse>(SentRequestDetailsKey);
+
             if (RequestDetails != null)
             {
-                // The abbreviated day name follows the current culture, so a Tuesday shift shows
-                // TUE under an English culture; the date is the unpadded day of month.
-                ShiftDayName = RequestDetails.ShiftStartAt.ToString("ddd").ToUpper();
-                ShiftDate = RequestDetails.ShiftStartAt.Day.ToString();
-                // The duration uses StartAt and EndAt, which are separate fields from the
-                // ShiftStartAt used for the day name and date.
-                ShiftDuration = ScheduleHelper.GetShiftDurationFormatted(RequestDetails.StartAt, RequestDetails.EndAt);
-                // A color of 3A7BD5 becomes #3A7BD5, and a null color gives just #.
-                ShiftColor = $"#{RequestDetails.ShiftColor}";
+                PopulateShiftDetails(RequestDetails);
                 IsLoading = false;
             }
             else
@@ -112,6 +152,41 @@
             base.Initialize(parameters);
         }
 
+        private void PopulateShiftDetails(ShiftReplaceResponse request)
+        {
+            // The abbreviated day and month names follow the current culture, so a Tuesday shift
+            // in March shows TUE and MAR under an English culture; the date is the unpadded day of
+            // month and the start time uses the culture's short time pattern.
+            ShiftDayName = request.ShiftStartAt.ToString("ddd").ToUpper();
+            ShiftMonth = request.ShiftStartAt.ToString("MMM").ToUpper();
+            ShiftDate = request.ShiftStartAt.Day.ToString();
+            ShiftStartTime = request.ShiftStartAt.ToString("t");
+            // The duration uses StartAt and EndAt, which are separate fields from the
+            // ShiftStartAt used for the day name, month, date and start time.
+            ShiftDuration = ScheduleHelper.GetShiftDurationFormatted(request.StartAt, request.EndAt);
+            // A color of 3A7BD5 or #3A7BD5 becomes #3A7BD5; a missing or non-hex color gives
+            // the fallback color.
+            ShiftColor = FormatShiftColor(request.ShiftColor);
+            IsShiftInPast = request.ShiftStartAt < DateTime.Now;
+        }
+
+        private static string FormatShiftColor(string color)
+        {
+            var hex = color?.Trim().TrimStart('#');
+
+            if (string.IsNullOrEmpty(hex) || !IsSupportedHexLength(hex.Length) || !hex.All(Uri.IsHexDigit))
+            {
+                return FallbackShiftColor;
+            }
+
+            return $"#{hex}";
+        }
+
+        private static bool IsSupportedHexLength(int length)
+        {
+            return length == 3 || length == 4 || length == 6 || length == 8;
+        }
+
         private async void GoBack()
         {
             await _navigationService.GoBackAsync();
